Cows in the feeding loop can appear on top of one another. Every spawn point is drawn purely at random, so two starting cows may land on the same spot, and a replacement may drop onto a cow already standing there. Level designers need an optional minimum distance between a new cow and the cows already in the scene, fed or not. Points with enough room should still be chosen at random. If none has enough, the cow must still appear, at the point with the most room. Levels that do not set a distance must behave as they do now.

The counter asks for a cow in two situations: in Start, once for each of hungryCowsAtOnce, and again whenever a cow eats. Both use the same expression, a single Random.Range draw over the whole of cowSpawnPositions. Nothing in that expression knows where any other cow is, and the comment on the list says as much: two cows can share a point.

That is more than a rare accident. Take three spawn points at x = 0, 10 and 20 and the default of three cows. There are 27 equally likely sequences of draws and only six of them use three different points, so in seven starts out of nine at least two cows begin on the same spot. Replacements have the same weakness, since the draw after a meal can pick a point where an unfed cow is standing. Overlapping physics bodies probably push each other apart abruptly, and even without that the level looks wrong.

Drawing without repetition in Start would be the smallest remedy, but it covers only the opening moment. A replacement has to take account of cows that have been around for a while and have probably moved, or been moved, since they appeared. Remembering which index each cow was given has the same flaw: the index says where a cow began, not where it is now. So I measure distance from each candidate point to the current position of every cow this counter has created. That needs a small list of those cows, filled in CreateCow at the place where onEat and the Hungry state are already set.

The setting is a public float, cowSpawnClearance, placed beside the spawn points so that it can be tuned in the inspector like the other fields. Its default is 0, which means off. In that case the selection makes exactly the one Random.Range call it makes today, over the same bounds, and returns the same entry. Existing scenes therefore keep their behaviour, including the sequence of random numbers they consume. A boolean beside the distance would add a second thing to keep in step without saying anything new.

With a positive clearance, I work out for each spawn point how far away the nearest cow is. Points where that distance is at least the clearance go into a candidate list, and one uniform draw is made from it. The comparison is inclusive, so a cow exactly at the chosen distance does not block the point. With no cows yet, the nearest distance is positive infinity and every point qualifies, which gives the first cow the same free choice as before.

In the three-point example with a clearance of 3, and assuming each cow's body starts at its spawn point, the first cow may take any point, say x = 10. The second then sees distances of 10, 0 and 10 and chooses between x = 0 and x = 20. The third gets whichever remains. All three starts are distinct every time, whereas the present draw manages that in only two starts out of nine.

The awkward case is when no point has enough room. Declining to spawn would shrink the number of cows in play for good, because each replacement is created only in response to a meal. Waiting for space would need a timer or an update loop, which is a lot of machinery for a spacing preference. Falling back to a blind random draw could choose the worst point. I prefer the point whose nearest cow is farthest away. With cows at x = 1, 8 and 20, the nearest distances are 1, 2 and 0, so a clearance of 3 leaves no candidate and the cow appears at x = 10. On a tie the earliest entry wins, which is predictable and good enough for a fallback.

Fed cows need a decision. I count them for as long as they exist, because a cow that has eaten but still stands on a point blocks it just as well as a hungry one. That also means OnHungryCowEats has nothing to unregister. If a fed cow is destroyed elsewhere, Unity's null comparison reports it, and I drop such entries before each choice. Doing this even when the setting is off keeps the list from collecting dead references in a long session. A cow whose destruction is only scheduled for the end of the frame still counts for that one choice, which errs on the side of space.

For the position I read the transform of mainRigidbody through cowDynamicObject, not the root of the prefab, since the root probably stays put while the physics body moves. The consequence is that a prefab whose body sits away from its root has that offset included in the distance. The clearance should be larger than the offset, and I say so in the field's comment so that a designer is not puzzled by a very small value having no effect.

The choice belongs in one method that both call sites use, so the opening cows and the replacements cannot drift apart. CreateCow keeps receiving a position and stays unaware of how it was chosen. Start needs no special handling, because each cow is registered before the next position is requested. An empty spawn list still fails on indexing, as it does now, and its comment continues to state that requirement.

Two comments become incomplete once this exists: the summary at the top, which speaks only of random entries, and the one on the list, which says sharing is always possible. Both should mention the clearance. Scoring is untouched, so callers that read GetPoints have no reason to see a different value.

Tests should pin four things. With the clearance at 0, every point remains possible even when occupied. With three well-spaced points and a suitable clearance, the starting cows always occupy different points. When every point is crowded, a replacement still appears and takes the roomiest one. Finally, a point becomes available again once the cow beside it moves off or is destroyed, and a cow at exactly the clearance distance does not block it.

@@ -1,5 +1,6 @@
 /*
  * Runs a feeding loop. Start spawns hungryCowsAtOnce cows at random entries of cowSpawnPositions.
+ * With cowSpawnClearance set, entries too close to a cow that is already there are avoided.
  * Each time a cow eats, OnHungryCowEats adds pointsPerCow, plays a pitched sound, spawns a
  * replacement cow and drops a new pizza. CreateCow wires each new cow's onEat callback back to
  * this counter and registers the cow with the off-screen indicator panel. New pizzas are
@@ -25,10 +26,17 @@
         public OffScreenIndicatorPanel cowOffScreenIndicatorPanel;
         public Transform cowSpawnPositionsParent;
         /// <summary>
-        /// Spawn points are picked uniformly at random, so two cows can share a point; the list
-        /// must be non-empty.
+        /// Spawn points are picked uniformly at random, so two cows can share a point unless
+        /// cowSpawnClearance is set; the list must be non-empty.
         /// </summary>
         public List<Vector3> cowSpawnPositions;
+        /// <summary>
+        /// Minimum distance between a spawn point and the main rigidbody of every existing cow, fed
+        /// or not. If no point has that much room, the one with the most room is used. 0 turns the
+        /// check off. Should be larger than the offset between the prefab root and its rigidbody.
+        /// </summary>
+        public float cowSpawnClearance = 0;
+        private readonly List<HungryCow> spawnedCows = new List<HungryCow>();
         public ParticleSystem cowSpawnParticles;
         public AudioActiveObject cowSpawnAudio;
 
@@ -49,7 +57,7 @@
         {
             for (int i = 0; i < hungryCowsAtOnce; i++)
             {
-                CreateCow(cowSpawnPositions[Random.Range(0, cowSpawnPositions.Count)]);
+                CreateCow(PickCowSpawnPosition());
             }
         }
         
@@ -63,7 +71,7 @@
                 // gives 1.2.
                 pointsAudioObject.Play(1f, 1f + Mathf.Clamp01(points / pointsAudioPitchMaxPoints) * pointsAudioPitchMaxMod);
             }
-            CreateCow(cowSpawnPositions[Random.Range(0, cowSpawnPositions.Count)]);
+            CreateCow(PickCowSpawnPosition());
             // Random rotation in 90-degree steps about each axis.
             Pizza pizza = Instantiate(pizzaPrefab, pizzaSpawnTransform.position, Quaternion.Euler(Random.Range(0, 4) * 90, Random.Range(0, 4) * 90, Random.Range(0, 4) * 90));
             pizzaOffScreenIndicatorPanel.Add(pizza.offScreenTarget);
@@ -88,6 +96,57 @@
             return points;
         }
 
+        /// <summary>
+        /// Picks a random spawn point, limited to those with enough room if cowSpawnClearance is set.
+        /// </summary>
+        private Vector3 PickCowSpawnPosition()
+        {
+            // Cows destroyed since the last spawn no longer take up room.
+            spawnedCows.RemoveAll(cow => cow == null);
+            if (cowSpawnClearance <= 0)
+            {
+                return cowSpawnPositions[Random.Range(0, cowSpawnPositions.Count)];
+            }
+
+            List<Vector3> clearPositions = new List<Vector3>();
+            Vector3 roomiestPosition = cowSpawnPositions[0];
+            float roomiestDistance = -1;
+            for (int i = 0; i < cowSpawnPositions.Count; i++)
+            {
+                float distance = GetNearestCowDistance(cowSpawnPositions[i]);
+                if (distance >= cowSpawnClearance)
+                {
+                    clearPositions.Add(cowSpawnPositions[i]);
+                }
+                if (distance > roomiestDistance)
+                {
+                    roomiestDistance = distance;
+                    roomiestPosition = cowSpawnPositions[i];
+                }
+            }
+            // Every point is crowded: a cow must still appear, so take the one with the most room.
+            if (clearPositions.Count == 0)
+            {
+                return roomiestPosition;
+            }
+            return clearPositions[Random.Range(0, clearPositions.Count)];
+        }
+
+        /// <summary>
+        /// Distance from position to the closest spawned cow; infinite if there is none.
+        /// </summary>
+        private float GetNearestCowDistance(Vector3 position)
+        {
+            float nearest = float.PositiveInfinity;
+            for (int i = 0; i < spawnedCows.Count; i++)
+            {
+                // The rigidbody moves with the cow, so this is where the cow is now.
+                Vector3 cowPosition = spawnedCows[i].cowDynamicObject.mainRigidbody.transform.position;
+                nearest = Mathf.Min(nearest, Vector3.Distance(position, cowPosition));
+            }
+            return nearest;
+        }
+
         private void CreateCow(Vector3 position)
         {
             GameObject cowGameObject = Instantiate(cowPrefab, position, Quaternion.identity);
@@ -103,6 +162,8 @@
                 // Hungry state as soon as it spawns.
                 hungryCow.onEat = OnHungryCowEats;
                 hungryCow.state = HungryCow.State.Hungry;
+                // Later spawns keep their distance from this cow for as long as it exists.
+                spawnedCows.Add(hungryCow);
             }
             if (cowSpawnParticles != null)
             {
